Resuming a mailbox, or switching it off because campaigns still use it, silently throws away whatever the user has typed in the form and not saved. Those actions should show the fresh stored state yet keep pending edits, so nobody has to retype them.

Both ReanudarAsync and the switch-off branch for mailboxes with campaigns call the service and then LeerAsync. That method ends by setting _edicion to a fresh Copia of the stored record and recomputing _misma from the stored ciphertexts. This is right after a save or on first load, but neither of these actions is a save. If the stored Nombre is "Ventas" and the user has typed "Ventas Norte", pressing resume puts "Ventas" back in the form, and the notification only says that the mailbox was resumed.

Skipping the refresh of _edicion would be simpler, but the form copy would then hold the old value of whatever the service has just changed, and a later save could hand that back. Copying only the affected fields by name would tie the page to what each service call happens to touch. I prefer a three-way comparison: the record loaded before the reread tells me which properties the user changed. Those keep the edited value, and every other property takes the fresh one. With the example above, Nombre differs from the earlier "Ventas", so "Ventas Norte" stays. On switch-off, an Activo that is true in both the form and the earlier record is not an edit, so the stored false comes through.

The shared-password choice needs the same care. It lives in _misma rather than in the record, so I carry it across the reread; otherwise a user who had just chosen a separate IMAP password would see that choice revert. Copia is shallow, so an untouched reference-typed value is the same object in the form and in the earlier record and counts as unedited. If the mailbox has vanished, or the page has moved to another Id in the meantime, nothing is merged, because edits to one mailbox must not land in another.

A test should edit Nombre, resume, and expect the typed name alongside the newly stored values of the untouched properties. A second should do the same through switch-off and expect Activo to be false in the form. A third should flip _misma before resuming and find it still flipped. Signing in again with Microsoft probably ends in ReanudarAsync and would gain the same behaviour, which is worth confirming.

@@ -90,6 +90,25 @@
         _misma = _edicion.ImapContrasenaCifrada is null || _edicion.ImapContrasenaCifrada == _edicion.ContrasenaCifrada;
     }
 
+    /// <summary>
+    /// Rereads after an action that is not a save. Properties the user has changed since the last
+    /// read keep the edited value; all others take the stored one.
+    /// </summary>
+    private async Task ReleerAsync()
+    {
+        var (anterior, edicion, misma) = (_buzon?.Remitente, _edicion, _misma);
+        await LeerAsync();
+        // Edits to one mailbox must never land in another.
+        if (_buzon is null || anterior?.Id != _buzon.Remitente.Id) return;
+
+        _misma = misma;
+        foreach (var p in typeof(Remitente).GetProperties().Where(p => p.CanWrite))
+        {
+            var valor = p.GetValue(edicion);
+            if (!Equals(valor, p.GetValue(anterior))) p.SetValue(_edicion, valor);
+        }
+    }
+
     private static Remitente Copia(Remitente origen)
     {
         var copia = new Remitente();
@@ -186,7 +205,7 @@
     private async Task ReanudarAsync()
     {
         await Buzones.ReanudarAsync(Id);
-        await LeerAsync();
+        await ReleerAsync();
         Notificaciones.Mostrar(T["Buzon.Reanudado"]);
     }
 
@@ -227,7 +246,7 @@
         if (_campanas > 0)
         {
             await Buzones.ActivarAsync(Id, false);
-            await LeerAsync();
+            await ReleerAsync();
             Notificaciones.Mostrar(T["Buzon.Apagado.Hecho"]);
             return;
         }
